Deleting one worksheet removes the form highlighting from every sheet of its workbook. The sheet-deletion handler looks up form ranges by the workbook's name only, so a form whose body or root sits on another, untouched sheet loses its highlighting too. The macro cleanup on the same event already matches per sheet. Form cleanup should do the same: deleting a sheet clears only that sheet, and closing a workbook clears that workbook. Also, a root range that can no longer be read should not stop the body of the same form from being cleaned up.

Today both Excel handlers go through CheckFCMAndDelete(string workbookName). On workbook close it gets workbook?.Name. On sheet deletion it gets GetWorkbookFromWorksheet(sheet)?.Name. So the only key the form cleanup ever sees is a workbook name. The comment in the sheet handler admits this: form rules in every sheet of that workbook are cancelled. The next line, CheckAllMacrosBeforeClosing(sheet, null), sends the sheet itself down to the macro managers, and they match per sheet. One event therefore cleans forms and macros at two different granularities. The macro side is the one that behaves as a user expects.

There is a second weakness inside the loop of CheckFCMAndDelete. Root and body share a single try per manager, and the catch takes COMException only. If reading manager.RootData.SelectedRange.Worksheet throws, for example because the root lives in a workbook that has already gone, control jumps to the catch and the body check for that manager never runs. The body can sit in the workbook being closed right now, and it keeps its rule anyway. The cast (Workbook)worksheet.Parent is also a hard cast, and an InvalidCastException from it would not be caught at all.

Here is what I want. CheckFCMAndDelete takes the same pair of arguments that CheckAllMacrosBeforeClosing takes, a Worksheet and a Workbook. A non-null sheet means match that sheet. Otherwise a non-null workbook means match that workbook. Both null means do nothing. The sheet handler then passes (sheet, null) and the workbook handler passes (null, workbook), so the two calls in each handler read as a pair.

For the comparison I reuse CompareRangeAndSheet and CompareRangeAndBook. They already exist in this class. The fill and cartographic macro managers use exactly this "sheet if not null, else book" test, and the axes one calls the same two helpers. Both helpers catch COMException and return false, which gives the dead-range handling for free. CompareRangeAndBook uses `as` rather than a hard cast. I wrap the choice between them in a small private IsRangeInScope(range, worksheet, workbook) that sits next to those two helpers. It returns false when both scope arguments are null.

I considered keeping the string parameter and adding a sheet-name comparison next to the workbook-name one. Names are a poor key. A sheet name is only unique inside its workbook, so comparing names alone could match a same-named sheet in another workbook. Comparing names of both would need two strings threaded through, plus the same error handling the Compare helpers already have. Comparing by object follows what the macro side does, and it probably holds up the same way: the workbook or sheet handed in by the interceptor is the same COM object that a range's Worksheet and Parent resolve to. If that assumption were wrong, macro cleanup would already be failing, so matching its approach keeps the two halves consistent.

To separate root from body, I move the per-FCData work into a private CancelFCInScope(fCData, worksheet, workbook). It returns early when the FCData or its SelectedRange is null, asks IsRangeInScope, and calls CancelFC when the answer is yes. All of that sits inside its own try that swallows COMException, the same exception the old loop tolerated. CheckFCMAndDelete then just walks _FCFormManagers and calls this helper for RootData and then BodyData. Root stays ahead of body, as before. The pattern copies DeleteFCManager in this file, which already keeps body and root in separate try blocks so that a dead range in one does not stop the other.

I keep the behaviour that only rules are cancelled and the RootData and BodyData ranges are left in place. It is tempting to null out SelectedRange after a sheet is deleted, since that range is dead from then on. But FCFormManager almost certainly reads those ranges itself, and RemovePaintRoot calls CancelFC on RootData without a null check. Changing what the manager sees after a deletion is a separate decision, and this task does not ask for it. The comment on CheckFCMAndDelete still says the ranges are kept, and the part about a COMException skipping the rest of a manager gets rewritten, because it stops being true.

GetWorkbookFromWorksheet is no longer called by the sheet handler. It is public and may well be used elsewhere, so it stays. DeleteAllManagers, DeleteFCManager and the event wiring in the constructor are untouched. Nothing public changes signature, because CheckFCMAndDelete is private and the two new helpers are private too. Every call into GlobalFCManager from FCFormManager and the macro managers compiles and behaves as before.

Edge cases follow. If the sender of the sheet event is not a Worksheet, sheet is null, and the call becomes CheckFCMAndDelete(null, null), which returns at once. The old code reached the same result another way: GetWorkbookFromWorksheet(null) gave null, a null name matched nothing, and nothing was cancelled. If the workbook event's sender is not a Workbook, the call is (null, null) again and nothing happens, as today. A manager in the list that is null is skipped. The old code would have thrown a NullReferenceException at manager.RootData, and that exception was not caught.

First example. Book1 has Sheet1 with a form body on $B$2:$C$5 and Sheet2 with that form's root on $A$1, and the user deletes Sheet2. Today the name passed in is "Book1". Both ranges' workbooks are named "Book1", so CancelFC runs for RootData and for BodyData, and the body on Sheet1 loses its fill although Sheet1 still exists. With the new lines the call is (Sheet2, null). CompareRangeAndSheet is true for the root range on Sheet2 and false for the body on Sheet1, so only the root rule is cancelled.

Second example. A manager's RootData points into a workbook that was closed without going through our handler, and its BodyData is on a sheet of Book2, which is closing now. Today the first line inside the try, RootData.SelectedRange.Worksheet, throws COMException. The catch swallows it and the body check is skipped, so Book2's body rule is left behind. With the new lines CompareRangeAndBook catches that exception itself and returns false for the root. Then CancelFCInScope runs separately for the body, sees that its range belongs to Book2, and cancels it.

Workbook close itself behaves as before in the normal case. Every form range whose workbook is the one closing gets its rule cancelled, and ranges in other workbooks are left alone. The difference is that matching uses the Workbook object instead of its Name, which is the same test the macro cleanup on that event already applies.

Tests to write. With two forms on two sheets of one workbook, deleting one sheet must leave the other sheet's rules in place and remove the deleted sheet's rules. Closing the workbook must remove both. A form whose root range is unreadable and whose body lies in the closing workbook must still have its body rule cancelled. Sending the handlers a sender of the wrong type must cancel nothing and throw nothing.

@@ -49,9 +49,9 @@
             if (sender != null)
             {
                 Microsoft.Office.Interop.Excel.Worksheet sheet = sender as Microsoft.Office.Interop.Excel.Worksheet;
-                // Form ranges are matched by the sheet's workbook name, so form rules in every
-                // sheet of that workbook are cancelled.
-                CheckFCMAndDelete(GetWorkbookFromWorksheet(sheet)?.Name);
+                // Form ranges are matched against this sheet alone, so form rules in the other
+                // sheets of the same workbook stay in place.
+                CheckFCMAndDelete(sheet, null);
                 // Macro cleanup gets the sheet with a null workbook and so matches per sheet.
                 CheckAllMacrosBeforeClosing(sheet, null);
             }
@@ -70,8 +70,8 @@
             if (sender != null)
             {
                 Microsoft.Office.Interop.Excel.Workbook workbook = sender as Microsoft.Office.Interop.Excel.Workbook;
-                CheckFCMAndDelete(workbook?.Name);
-                // A null sheet makes macro cleanup match by workbook.
+                // A null sheet makes form and macro cleanup match by workbook.
+                CheckFCMAndDelete(null, workbook);
                 CheckAllMacrosBeforeClosing(null, workbook);
             }
         }
@@ -387,48 +387,48 @@
         }
 
         /// <summary>
-        /// Checks whether the conditional formatting data references ranges within the specified workbook.
-        /// If so, the method removes the highlighting associated with that workbook's data.
-        /// </summary>
-        /// <param name="workbookName">The name of the workbook to check.</param>
-        private void CheckFCMAndDelete(string workbookName)
-        {
-            // Only the rules are cancelled; RootData and BodyData keep their ranges. A
-            // COMException, such as one from a range in a workbook that is already closed, skips
-            // the rest of that manager and moves on to the next.
+        /// Checks whether the conditional formatting data references ranges within the specified
+        /// worksheet or, when no worksheet is given, within the specified workbook.
+        /// If so, the method removes the highlighting associated with that data.
+        /// </summary>
+        /// <param name="worksheet">The worksheet to check, or null to check by workbook.</param>
+        /// <param name="workbook">The workbook to check when worksheet is null.</param>
+        private void CheckFCMAndDelete(Worksheet worksheet, Workbook workbook)
+        {
+            // Like CheckAllMacrosBeforeClosing, the sheet wins when both are given. Only the
+            // rules are cancelled; RootData and BodyData keep their ranges.
+            if (worksheet == null && workbook == null) return;
             foreach (var manager in _FCFormManagers)
             {
-                try
+                if (manager == null) continue;
+                // Root and body are checked separately, so a dead range in one does not keep
+                // the other from being cancelled.
+                CancelFCInScope(manager.RootData, worksheet, workbook);
+                CancelFCInScope(manager.BodyData, worksheet, workbook);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the rule of one FCData when its range lies in the given worksheet or,
+        /// when the worksheet is null, in the given workbook.
+        /// </summary>
+        /// <param name="fCData">The conditional formatting data to check.</param>
+        /// <param name="worksheet">The worksheet to check, or null to check by workbook.</param>
+        /// <param name="workbook">The workbook to check when worksheet is null.</param>
+        private void CancelFCInScope(FCData fCData, Worksheet worksheet, Workbook workbook)
+        {
+            if (fCData == null || fCData.SelectedRange == null) return;
+            try
+            {
+                if (IsRangeInScope(fCData.SelectedRange, worksheet, workbook))
                 {
-                    // Check RootRanges if any
-                    if (manager.RootData.SelectedRange != null)
-                    {
-                        Worksheet worksheet = manager.RootData.SelectedRange.Worksheet;
-                        string nameSheet = worksheet.Name;
-                        Microsoft.Office.Interop.Excel.Workbook workbook = (Microsoft.Office.Interop.Excel.Workbook)worksheet.Parent;
-                        if (workbook.Name == workbookName)
-                        {
-                            CancelFC(manager.RootData, _formulaValue);
-                        }
-                    }
-                    // Check BodyRange
-                    if (manager.BodyData.SelectedRange != null)
-                    {
-                        Worksheet worksheet = manager.BodyData.SelectedRange.Worksheet;
-                        string nameSheet = worksheet.Name;
-                        Microsoft.Office.Interop.Excel.Workbook workbook = (Microsoft.Office.Interop.Excel.Workbook)worksheet.Parent;
-                        if (workbook.Name == workbookName)
-                        {
-                            if (manager != null)
-                            {
-                                CancelFC(manager.BodyData, _formulaValue);
-                            }
-                        }
-                    }
+                    CancelFC(fCData, _formulaValue);
                 }
-                catch (COMException)
-                {
-                }
+            }
+            // A COMException, such as one from a range in a workbook that is already closed,
+            // skips only this FCData.
+            catch (COMException)
+            {
             }
         }
         #endregion
@@ -497,6 +497,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given Excel range lies in the worksheet or, when the worksheet is null, in the workbook.
+        /// </summary>
+        /// <param name="range">The Excel range to compare.</param>
+        /// <param name="worksheet">The Excel worksheet to compare against, or null.</param>
+        /// <param name="workbook">The Excel workbook to compare against when worksheet is null.</param>
+        /// <returns>True if the range belongs to the scope; false if it does not or both are null.</returns>
+        private bool IsRangeInScope(Range range, Worksheet worksheet, Workbook workbook)
+        {
+            if (worksheet != null) return CompareRangeAndSheet(range, worksheet);
+            if (workbook != null) return CompareRangeAndBook(range, workbook);
+            return false;
+        }
+
 
 
     }
